The zone editor turns stored bytes into display text twice for zone type, line type and SMS description: once for the working configuration and once for the original it is compared with. The two readings are separate copies of the same rules, and they have already started to differ in shape. If only one copy is corrected or extended, an untouched zone could look modified, or a real change could go unnoticed. Each field should be read by one set of rules for both configurations, with every text shown today staying exactly as it is.

The pairs that matter are Type and OriginalType, Line and OriginalLine, and TextSms and OriginalTextSms. In each pair one getter reads from ConfigProxy and the other from ConfigProxyOrig, and both then run their own copy of the same interpretation of the stored bytes. The interpretation is the interesting part: a nibble and a flag for the type, a small number for the line, and a NUL-terminated buffer for the text.

The original values are there to be compared with the working ones, probably through the IsChanged properties. Such a comparison on display strings is only meaningful if both strings come from the same rules. Today nothing enforces that. Someone who teaches the Type getter a fourth combined variant and forgets OriginalType gets a zone that reads differently on the two sides even though the bytes are equal.

The copies are already drifting. OriginalType dereferences ConfigProxyOrig in its first lookup and only afterwards tests it for null before looking at the 0x40 flag, so that test can never help. The Type getter has no such test. The text getters differ only in spacing and in where the comments sit. None of this gives a wrong answer now, but it shows that the copies are maintained separately.

I want the split to fall between where a value comes from and what it means. Each getter keeps choosing its configuration and indexing it with Number - 1, and hands the raw value to a private static method: DecodeType for the type byte, DecodeLine for the line byte, DecodeText for the buffer. Being static, these methods cannot look at either proxy, so neither side can slip a special case into them.

An alternative is to pass the proxy itself to one shared reader per field. I decide against it because the getters do not treat a missing proxy alike. Line and OriginalLine return an empty string when theirs is null, while the type and text getters simply dereference. A shared reader taking the proxy would have to pick one behaviour and so alter the other. Passing the raw value leaves that handling where it is.

Another temptation is to have DecodeLine look its text up in LineTypes, since that dictionary pairs the same keys with the same strings. I keep the switch instead. A static dictionary holds the strings it was built with, whereas the switch asks Language each time, and if the interface language can change while the program runs the two could disagree. The same thought makes me return the Language members directly for the three combined types, as the present branches do.

For the type byte, the present getters first look up the low nibble in ZoneTypes, fall back to the NotInstalled text, and then overwrite the result when 0x40 is set and the nibble is 0x02, 0x0C or 0x03. DecodeType tests the combined cases first and returns at once, then does the lookup with the fallback. The order is reversed but the outcome is not, because the three overwrites never depended on the looked-up text.

Take a stored byte of 0x42. Under the present lines the nibble 0x02 is looked up, then the 0x40 test succeeds and the text becomes Language.ThroughPassageOrAlarm. Under the new lines the switch sees 0x02 and returns that same string. A byte of 0x02 skips the switch and yields whatever ZoneTypes holds for it, as now. A byte of 0x44 has the flag but none of the three nibbles, so it falls through to the ordinary lookup, again as now.

The Type getter does more than decode: it substitutes the Alarm24 text when the result is not among Types, and goes on to the bypass handling. OriginalType does neither. I leave that difference in place and keep it out of DecodeType, because folding the fallback in would change what OriginalType returns. A short comment in OriginalType records that the omission is deliberate, so a later reader does not take it for another piece of drift.

For the description, both getters convert the buffer to characters, look for the first zero among the first 20, and return that many characters. With "Door" the buffer starts with the eight bytes 00 44 00 6F 00 6F 00 72 followed by zeros; the loop stops at i = 4 and eight bytes are converted back, giving "Door". DecodeText does exactly this. With a zero in the first position the present code skips the conversion and returns String.Empty, while the new method converts zero bytes, which also gives an empty string, so the separate i > 0 test is unnecessary.

A null buffer still gives an empty string, and I leave that check in the getters, next to the array access that can produce it. I also leave the fixed bound of 20 alone. A buffer with fewer than 20 characters and no zero would run past the end of the character array both before and after. Whether such a buffer can arise depends on how the configuration is loaded, which would have to be checked, and relaxing the bound is a separate decision from sharing the rules.

One comment needs mending. The DelayedOrAlarm case in the type writer says that the Type getter reads the value back through its own 0x40 branch, and that branch now lives in DecodeType, so the comment should say so. I leave the writing side itself alone. It has a single caller-facing path and no twin for the original configuration, so it does not suffer from the problem being solved here.

Nothing changes for callers. ZonesViewModel builds these objects with a model and an index and keeps them in a list; it needs no adjustment, since the new methods are private and every public property keeps its name and type. Stored bytes are not touched either, as all three new methods only read what they are given.

A test should put the same raw values into both configurations and require equal texts from each pair. For the type it should cover 0x42, 0x4C and 0x43, a plain nibble, a flagged nibble outside those three, and a nibble missing from ZoneTypes. For the line, values 0, 1, 2 and something like 7, which should show Language.NotApplicable. For the description, a null buffer, one starting with zero, the "Door" case, and a full 40 bytes without any zero, which should return all 20 characters. The type cases need care, because the Types fallback applies only on the working side.

@@ -95,6 +95,70 @@
 
         #endregion ZoneTypes
 
+        #region Decoding
+
+        /// <summary>
+        /// Turns a stored zone type byte into its display text, for the working and the original
+        /// configuration alike.
+        /// </summary>
+        private static string DecodeType(byte zoneType)
+        {
+            int baseType = zoneType & 0x0F;
+
+            // With 0x40 set, nibbles 0x02, 0x0C and 0x03 read as the combined variant texts;
+            // other nibbles keep the base text.
+            if ((zoneType & 0x40) != 0)
+            {
+                switch (baseType)
+                {
+                    case 0x02:
+                        return Language.ThroughPassageOrAlarm;
+                    case 0x0C:
+                        return Language.ArmingImpulse;
+                    case 0x03:
+                        return Language.ArmingTroughPassage;
+                }
+            }
+
+            // Nibbles missing from ZoneTypes read as the NotInstalled text.
+            string ret;
+            if (!ZoneTypes.TryGetValue((ZoneType)baseType, out ret))
+                ZoneTypes.TryGetValue(ZoneType.NotInstalled, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Turns a stored Line.Type byte into its display text; the keys are those of LineTypes.
+        /// </summary>
+        private static string DecodeLine(byte lineType)
+        {
+            switch (lineType)
+            {
+                case 1:
+                    return Language.LineNormalOpenDouble;
+                case 2:
+                    return Language.LineNormalCloseDouble;
+                default:
+                    return Language.NotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Reads big-endian UTF-16 text from a 40-byte buffer up to the first NUL within 20
+        /// characters. E.g. "Door" stored as 8 bytes plus zeros stops at i = 4 and returns 8
+        /// bytes; with no NUL all 40 bytes are returned.
+        /// </summary>
+        private static string DecodeText(byte[] arr)
+        {
+            Char[] cc = Encoding.BigEndianUnicode.GetChars(arr);
+            int i = 0;
+            for (i = 0; i < 20; i++) if (cc[i] == 0x0000) break;
+
+            return Encoding.BigEndianUnicode.GetString(arr, 0, i * 2);
+        }
+
+        #endregion Decoding
+
         public AddZoneViewModel(BaseLun25m2ConfigurationProxy model, int num) 
             : base(model)
         {
@@ -152,7 +216,7 @@
             {
                 case ZoneType.DelayedOrAlarm:
                     // DelayedOrAlarm is written as the Delayed nibble with 0x40 set, and the Type
-                    // getter reads it back through its 0x40 branch.
+                    // getter reads it back through the 0x40 branch of DecodeType.
                     value = ZoneType.Delayed;
                     ConfigProxy.Configuration.Zones[Number - 1].ZoneType &= 240;
                     ConfigProxy.Configuration.Zones[Number - 1].ZoneType |= (byte)value;
@@ -184,23 +248,7 @@
         {
             get
             {
-                string ret = String.Empty;
-                // The low nibble selects the base text; nibbles missing from ZoneTypes read as the
-                // NotInstalled text.
-                if (!ZoneTypes.TryGetValue((ZoneType)(ConfigProxy.Configuration.Zones[Number - 1].ZoneType & 0x0F), out ret))
-                    ZoneTypes.TryGetValue(ZoneType.NotInstalled, out ret);
-
-                // With 0x40 set, nibbles 0x02, 0x0C and 0x03 replace the base text with the
-                // combined variant texts; other nibbles keep the base text.
-                if ((ConfigProxy.Configuration.Zones[Number - 1].ZoneType & 0x40) != 0)
-                {
-                    if ((byte)(ConfigProxy.Configuration.Zones[Number - 1].ZoneType & 0x0F) == 0x02)
-                        ret = Language.ThroughPassageOrAlarm;
-                    if ((byte)(ConfigProxy.Configuration.Zones[Number - 1].ZoneType & 0x0F) == 0x0C)
-                        ret = Language.ArmingImpulse;
-                    if ((byte)(ConfigProxy.Configuration.Zones[Number - 1].ZoneType & 0x0F) == 0x03)
-                        ret = Language.ArmingTroughPassage;
-                }
+                string ret = DecodeType(ConfigProxy.Configuration.Zones[Number - 1].ZoneType);
                 
                 // Any text not offered in Types is shown as the Alarm24 text instead.
                 if (Types != null && Types.All(x => x != ret))
@@ -237,22 +285,8 @@
         {
             get
             {
-                string ret = string.Empty;
-                // Mirrors the Type getter for the original configuration, without the Types
-                // fallback and without side effects.
-                if (!ZoneTypes.TryGetValue((ZoneType)(ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType & 0x0F), out ret))
-                    ZoneTypes.TryGetValue(ZoneType.NotInstalled, out ret);
-
-                if (ConfigProxyOrig != null && (ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType & 0x40) != 0)
-                {
-                    if ((byte) (ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType & 0x0F) == 0x02)
-                        ret = Language.ThroughPassageOrAlarm;
-                    if ((byte) (ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType & 0x0F) == 0x0C)
-                        ret = Language.ArmingImpulse;
-                    if ((byte) (ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType & 0x0F) == 0x03)
-                        ret = Language.ArmingTroughPassage;
-                }
-                return ret;
+                // Unlike the Type getter, this has no Types fallback and no side effects.
+                return DecodeType(ConfigProxyOrig.Configuration.Zones[Number - 1].ZoneType);
             }
         }
 
@@ -485,20 +519,8 @@
                 string str = string.Empty;
                 if (ConfigProxy != null)
                 {
-                    Byte type = ConfigProxy.Configuration.Zones[Number - 1].Line.Type;
-                    // Decodes the same keys as LineTypes; a missing proxy yields an empty string.
-                    switch (type)
-                    {
-                        case 1:
-                            str = Language.LineNormalOpenDouble;
-                            break;
-                        case 2:
-                            str = Language.LineNormalCloseDouble;
-                            break;
-                        default:
-                            str = Language.NotApplicable;
-                            break;
-                    }
+                    // A missing proxy skips this and yields an empty string.
+                    str = DecodeLine(ConfigProxy.Configuration.Zones[Number - 1].Line.Type);
                 }
                 return str;
             }
@@ -520,19 +542,7 @@
                 string str = string.Empty;
                 if (ConfigProxyOrig != null)
                 {
-                    Byte type = ConfigProxyOrig.Configuration.Zones[Number - 1].Line.Type;
-                    switch (type)
-                    {
-                        case 1:
-                            str = Language.LineNormalOpenDouble;
-                            break;
-                        case 2:
-                            str = Language.LineNormalCloseDouble;
-                            break;
-                        default:
-                            str = Language.NotApplicable;
-                            break;
-                    }
+                    str = DecodeLine(ConfigProxyOrig.Configuration.Zones[Number - 1].Line.Type);
                 }
                 return str;
             }
@@ -550,20 +560,10 @@
         {
             get
             {
-                // Text is big-endian UTF-16 in a 40-byte buffer, read up to the first NUL within
-                // 20 characters. E.g. "Door" stored as 8 bytes plus zeros stops at i = 4 and
-                // returns 8 bytes; with no NUL all 40 bytes are returned.
                 byte[] arr = ConfigProxy.Configuration.DescriptionZone[Number - 1].txt;
-                if (arr == null) return String.Empty;
-
-                Char[] cc = Encoding.BigEndianUnicode.GetChars(arr);
-                int i = 0;
-                for (i = 0; i < 20; i++) if (cc[i] == 0x0000) break;
-
-                if (i > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(arr, 0, i * 2);
-                }
+                if (arr != null)
+                    return DecodeText(arr);
+
                 return String.Empty;
             }
             set
@@ -588,17 +588,9 @@
         {
             get
             {
-                // Decodes the original buffer the same way as TextSms.
                 byte[] arr = ConfigProxyOrig.Configuration.DescriptionZone[Number - 1].txt;
-                if (arr == null) return String.Empty;
-
-                Char[] cc = Encoding.BigEndianUnicode.GetChars(arr);
-                int i = 0;
-                for (i = 0; i < 20; i++) if (cc[i] == 0x0000) break;
-                if (i > 0)
-                {
-                    return Encoding.BigEndianUnicode.GetString(arr, 0, i * 2);
-                }
+                if (arr != null)
+                    return DecodeText(arr);
                 
                 return String.Empty;
             }
